A UserType offers no direct way to visit its fields: a caller has to start at FirstField, follow Next and cast at every step, and the type's own lookups and printout do the same. Those walks trust a link stored on the field, so they can disagree with FieldCount when a field arrives already linked to another. Please let a type be looped over with foreach in the order its fields were added, and make lookup by name, lookup by position and the printout cover exactly the added fields. Existing numbering, results for normally built types and the Next links must stay.

A UserType today keeps two separate records of its fields. One is the chain that starts at firstField and runs through each field's Next, with lastField marking where to append. The other is fieldCount, which AddField bumps on every call. Nothing ties the two together: the count says how many fields were added, while the chain says whatever the Next links happen to say.

The everyday cost of that design is repetition. GetField by name, GetField by position and ToString each carry their own loop with the same cast of Next back to TypeField. Anything outside the class that wants every field, such as code that writes out a type definition, probably has to repeat a loop like that too, because FirstField and the one-field-at-a-time GetField lookups are the only ways in. A record type is a sequence of fields, so it should be possible to loop over it as one.

The deeper cost is that Next belongs to the field, not to the type. AddField never looks at what the incoming field's Next already holds. Suppose type A has fields x and y, and x is then added to a new type B. B reports a FieldCount of 1, yet x.Next is still y, so B.GetField("y") returns y, B.GetField(2) returns y as well, and B prints as "T: B (1 fields)" followed by two field lines.

It gets worse if B then receives a field z. Since x is B's lastField, x.Next becomes z, and A's chain now runs x, z. A.FieldCount is still 2, but A.GetField("y") gives null. One type has quietly rewritten another. Passing the same field twice in a row to one type is a further case: the field becomes its own Next, and a lookup for a name it does not have never ends.

I do not claim that the parser does any of this today; probably every field is built fresh for a single type. Still, it is a poor foundation to hand out to callers as a loop, because an enumerator built on the chain would inherit every one of these surprises.

So I let the type own its fields. A private ArrayList holds the TypeField objects in the order AddField receives them, and every internal question is answered from it. FieldCount becomes the list's count, which means the count and the contents can no longer drift apart. The separate firstField, lastField and fieldCount members have no job left: FirstField is the first list entry, or null when the list is empty, just as it is null on a new type now.

The alternative the code itself suggests is a small enumerator class that follows Next from firstField. It would need its own current position, reset and end handling, plus some check for fields added in mid-loop, and it would still depend on links the type does not control. ArrayList already provides a well-understood enumerator, so GetEnumerator only has to return it. I use the non-generic collection and IEnumerable because the rest of the class sticks to plain language features and explicit casts; a foreach with a TypeField loop variable does the cast for the caller.

The Next links have to survive. FirstField is public and its fields expose Next, so code elsewhere probably follows that path. AddField therefore still sets Next on the previously added field before storing the new one. For a type built from fresh fields, someone who walks from FirstField sees exactly the sequence they see now.

I deliberately leave the incoming field's own Next alone. Clearing it would tidy up the B example for chain walkers, but it would cut A's chain at x in the same moment, which just moves the damage. The honest position is that a field is meant for one type. The type's own answers become reliable whatever the links say, while the raw chain stays as trustworthy as the fields put into it. The same goes for Order, which lives on the field and is overwritten by whichever type adds it last.

Lookup by position keeps its rule that indexes start at 1. With fields x, y and z, GetField(3) today steps i from 1 to 3 and returns z; under the new code 3 lies within the count of 3 and the entry at list position 2 is z. GetField(4) currently runs off the end and returns null, and now fails the range check with the same result. Zero and negative values never enter the old loop and give null, and the check for an index below 1 keeps that. The walk disappears, so a late position costs no more than an early one.

Lookup by name keeps its meaning too: a case-sensitive comparison in order of addition, the first match wins, and null comes back when nothing matches. I considered a hash table keyed by name, but record types are short, a table would need special handling for duplicate and null names, and it would go stale if a field's name changed after it was added. A plain loop over the list has none of those problems.

Replaying the awkward cases gives sane results. With x from A added to B, B.GetField("y") and B.GetField(2) both give null and B prints one field line under its "(1 fields)" heading. After z joins B, A.GetField("y") still returns y, because A consults its own list. When one field is added twice in a row, the count is 2 as today, but a search for an unknown name stops after two comparisons and returns null.

Type numbering is untouched: the constructor still takes the next udtCount value as Order. That matters because SymbolTable places each type into an array at its Order. DataType's check of whether something is a UserType is equally unaffected, since the class keeps its name and base and only gains an interface. One new behaviour deserves stating in the documentation: adding a field to a type while looping over it makes the loop throw InvalidOperationException at its next step, as framework collections do. Only code that adopts the new loop can meet that.

Tests should pin down that a foreach over a type with x, y and z yields them in that order and that an empty type yields nothing, with FirstField null. They should check positions 0, 1, 3 and 4 on the three-field type, Order values 0, 1 and 2, and that walking Next from FirstField gives the same sequence as the loop. The exact printed text for a two-field type is worth fixing as well. The last case I want is the shared field: both types must keep answering by name and position for their own fields only.

@@ -1,28 +1,36 @@
 using System;
+using System.Collections;
 using System.Text;
 
 namespace TeltaTro.MapBasic.Symbols
 {
 	/// <summary>
-	/// User-defined record type whose fields form a singly linked list from FirstField.
+	/// User-defined record type. Its fields stand in the order they were added, can be looped
+	/// over with foreach, and are also linked through Next from FirstField.
 	/// </summary>
-	public class UserType : DataType
+	public class UserType : DataType, IEnumerable
 	{
-		private TypeField firstField;
+		/// <summary>
+		/// The TypeField objects given to AddField, in that order. The type answers from this
+		/// list and not from the Next links, which belong to the fields.
+		/// </summary>
+		private ArrayList fields = new ArrayList();
+
+		/// <summary>
+		/// The field added first, or null while the type has no fields.
+		/// </summary>
 		public TypeField FirstField
 		{
 			get 
 			{
-				return firstField;
+				return fields.Count > 0 ? (TypeField)fields[0] : null;
 			}
 		}
-		private TypeField lastField;
-		private int fieldCount;
 		public int FieldCount
 		{
 			get
 			{
-				return fieldCount;
+				return fields.Count;
 			}
 		}
 
@@ -36,8 +44,6 @@
 		/// </summary>
 		public UserType(string name) : base(name)
 		{
-			firstField = null;
-			lastField = null;
 			// The static Ref instance is built first, so it takes Order 0 and later types follow.
 			Order = udtCount++;
 		}
@@ -48,31 +54,24 @@
 		public TypeField GetField(string name)
 		{
 			// iterate till a match is found
-			TypeField fieldPtr;
 			// Returns the first field with an exactly matching name, or null if none matches.
-			for (fieldPtr = firstField; fieldPtr != null ; fieldPtr = (TypeField)fieldPtr.Next)
+			foreach (TypeField field in fields)
 			{
-				if (fieldPtr.Name == name)
-					break;
+				if (field.Name == name)
+					return field;
 			}
-			return fieldPtr;
+			return null;
 		}
 		/// <summary>
 		/// Get a udtMember
 		/// </summary>
 		public TypeField GetField(short index)
 		{
-			// iterate till a match is found
-			TypeField fieldPtr = firstField;
-			short i;
 			// Indexes start at 1: index 1 gives the first field, 3 the third; zero, negative or
 			// too large values give null.
-			for(i= 1; i <= index && fieldPtr != null; fieldPtr = (TypeField)fieldPtr.Next,i++)
-			{
-				if (i >= index)
-					return fieldPtr;
-			}
-			return null; 
+			if (index < 1 || index > fields.Count)
+				return null;
+			return (TypeField)fields[index - 1];
 		}
 
 		/// <summary>
@@ -81,19 +80,25 @@
 		public void AddField(TypeField field)
 		{
 			// Fields are numbered from 0 in the order they are added.
-			field.Order = fieldCount++;
+			field.Order = fields.Count;
 			
-			// The first field starts the list; later fields are appended after lastField.
-			if (firstField == null)
+			// Every field after the first is also linked behind the one added before it, for
+			// code that follows Next from FirstField.
+			if (fields.Count > 0)
 			{
-				firstField = field;
-				lastField = field;
+				TypeField previous = (TypeField)fields[fields.Count - 1];
+				previous.Next = field;
 			}
-			else
-			{
-				lastField.Next = field;
-				lastField = field;
-			}
+			fields.Add(field);
+		}
+
+		/// <summary>
+		/// Loops over the TypeField objects of this type in the order they were added.
+		/// Adding a field during the loop makes its next step throw InvalidOperationException.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			return fields.GetEnumerator();
 		}
 
 		/// <summary>
@@ -115,14 +120,12 @@
 
 		public override string ToString() 
 		{
-			TypeField field = firstField;
 			// A type with two fields prints as "T: name (2 fields)" followed by one line per
 			// field.
-			StringBuilder str = new StringBuilder(string.Format("T: {0} ({1} fields)",Name,fieldCount));
-			while (field != null)
+			StringBuilder str = new StringBuilder(string.Format("T: {0} ({1} fields)",Name,fields.Count));
+			foreach (TypeField field in fields)
 			{
 				str.AppendFormat(Environment.NewLine + "{0}",field.ToString());
-				field = (TypeField)field.Next;
 			}
 			return str.ToString();
 		}
